When the playback backlog passes 55 ms, the player throws away everything queued and starts again from the next chunk. This does keep latency low, but it leaves a gap that risks an underrun, and it jumps straight into new audio, which produces an audible click. The same hard jump happens when a new output starts and on the first chunk after unmuting. The player should drop only the stale part of the backlog, keep a small cushion of the newest audio, and ease into every such join with a very short fade. This lets latency control happen without gaps or pops.

Right now `SubmitPcm` keeps latency low with one blunt rule. If `_buffer.BufferedDuration.TotalMilliseconds > 55`, it calls `_buffer.ClearBuffer()` and then queues the incoming chunk. The comment states the consequence directly: the whole backlog is dropped, not just the excess. Two things follow from that. The queue falls from more than 55 ms to just the one new chunk, which leaves almost no headroom against a 12 ms shared-mode output. And the output moves from whatever sample it last played straight to the first sample of the new chunk. That is a discontinuity, and on real audio it sounds like a click.

The same abrupt join happens in two other places. After a format change or the first chunk, a fresh `WasapiOut` starts playing the chunk at full amplitude from silence. After unmuting, the `Muted` setter has already cleared the buffer, and the next accepted chunk likewise starts mid-waveform. None of these joins are smoothed.

I want one mechanism that covers all three. The backlog control should trim to a target instead of emptying, and every splice should start with a short linear fade-in. I'll keep 55 ms as the trigger and trim back to the newest 25 ms. That leaves a real cushion, and it sits far enough below the trigger that the next chunk or two doesn't immediately fire the trim again. The fade is 4 ms, computed per sample rate as `sampleRate * SpliceFadeMs / 1000` frames and never less than one frame. At 48 kHz that is 192 frames: long enough to hide the step and short enough not to be heard as a volume swell. I'll name the three numbers as constants so the comments and the code agree.

Trimming is the awkward part, because `BufferedWaveProvider` has no way to edit queued bytes. The obvious alternative is to `Read` just the excess from the front, which leaves the newest audio in place. But then the join sits at the head of the queue, where the fade-in cannot reach. So the trim drains everything that is buffered (`BufferedBytes` rounded down to whole frames) into a reusable scratch array. It keeps the last `TrimTargetMs` worth of frames, ramps their first frames up from near zero, and re-queues them with `AddSamples`. Only then is the new chunk queued, so the new chunk continues seamlessly from the kept tail. If the buffered amount is already at or below the keep size, nothing happens. That covers the case where the output thread consumed audio between the duration check and the trim.

The output thread still reads concurrently, and `ReadFully = true` means a read that comes up short is padded with silence instead of failing. There is a tiny window between reading `BufferedBytes` and calling `Read` in which the device could take some audio. Our read would then get a few trailing zero bytes in the kept tail. That window is far shorter than the output's period, and the worst outcome is a few frames of silence, so I accept it. I won't flip `ReadFully` off temporarily. A zero-length read on the playback thread would probably make `WasapiOut` treat the stream as finished, which is far worse. The scratch array lives in a field and only grows, so a trim under steady overload doesn't allocate every time.

The fade state is two integers, `_fadeTotalFrames` and `_fadeDoneFrames`, plus a `_fadePending` flag, and all of them are touched only under `_lock`. A fade is active while done is below total. The `Muted` setter already takes the lock to clear the buffer, and it now also sets `_fadePending`. `SubmitPcm` rejects chunks while muted, so the flag just waits there until the first chunk after unmuting. `ReleaseLocked` resets the fade counters and sets the pending flag. Because every rebuild of the output goes through `ReleaseLocked`, a fresh device always starts with a fade. The same holds after the catch-all failure path, which also calls it. Right after the rebuild block in `SubmitPcm`, a pending fade is started using the chunk's own sample rate. That matters because `_sampleRate` may still be 0 when the mute happens.

The per-sample scaling loop moves into a helper that both the chunk path and the trim path use. It reads little-endian 16-bit samples from a source and writes them at the same offset in a destination, which may be the same array. It multiplies each sample by the gain and, while a fade is active, by `(done + 1) / (total + 1)`. All samples in one frame share one factor, and the frame counter advances at each frame boundary, `(i + 2) % (channels * 2) == 0`. Offsets are always frame-aligned: 0 for a chunk, and a multiple of the frame size for the kept tail. The rounding, clamping and byte packing stay exactly as they are today, including the worked example in the comment. On the trim path the gain is 1, because the queued bytes already had the volume applied when they were first submitted.

The fast path needs care. Today a gain at or above 0.995 queues `pcmBytes` untouched. I keep that, but only when no fade is in progress. When a fade is running and the gain is in that near-unity band, the helper gets a gain of exactly 1. That way the non-fading samples of that chunk come out bit-identical to what the fast path would have produced. Below 0.995 the gain goes through unchanged, and with no fade active the output matches the present loop sample for sample.

Here is the backlog example, 48 kHz stereo with 60 ms queued, which is 11,520 bytes, and a 10 ms chunk arriving. Today the buffer is cleared and 1,920 bytes are queued, so about 10 ms remains, with a hard jump at the join. With the new behaviour, the 11,520 bytes are drained and the last 4,800 bytes (1,200 frames, 25 ms) are kept. The first 192 of those frames are ramped and re-queued, and then the chunk follows, leaving about 35 ms. Latency still drops sharply, and the join is both faded and backed by a cushion.

Here is a sample-level example, at gain 1 with the first frame after unmuting at 48 kHz, where the left sample is 1000 (bytes 0xE8,0x03). Today it is queued as 1000. With the fade it is multiplied by 1/193, giving 5.18, which rounds to 5, written as 0x05,0x00. By frame 192 the factor is 192/193, and from frame 193 on the factor is 1 and bytes go through unchanged.

Edge cases: at low sample rates such as 8 kHz, the keep is 200 frames and the fade is 32, so the fade still finishes inside the kept tail. If a chunk is shorter than the remaining fade, the counters carry on into the next chunk, because they are fields and not locals. A chunk with an odd byte count leaves its last byte zero in the scaled copy, exactly as the present loop does. If the trim throws, the existing catch releases the device, just as a failing `ClearBuffer` path would.

The comments need to follow the behaviour. The file header and the Chinese class summary both say the backlog is cleared outright. The 【核心】 comment says 强制清除旧声音. The 48 kHz note says the whole backlog is dropped, not just the excess. The mute comment should mention the fade on unmuting. All of these become false and get rewritten. The 120 ms buffer setting, its overflow discard, the output latency and the public surface (`SubmitPcm`, `Muted`, `VolumeGain`, `Dispose`) stay as they are. The viewer window's calls keep compiling and behave the same apart from the smoother audio.

A test should pin down several things without a real device. With the fade helper run over known samples, the first frame of a 4 ms fade at 48 kHz scales 1000 to 5, both channels of a frame share a factor, and samples after the fade are untouched. With a `BufferedWaveProvider` holding 60 ms at 48 kHz stereo, a trim leaves exactly 4,800 bytes. A trim on 20 ms leaves the buffer alone. At gain 1 with no pending fade, the output bytes equal the input bytes.

@@ -2,8 +2,9 @@
  * Plays incoming 16-bit PCM chunks through a shared-mode WASAPI output fed by a bounded buffer,
  * and rebuilds the output whenever the sample rate or channel count changes. Every buffer and
  * device change happens under one lock, so SubmitPcm, Muted and Dispose can be called from
- * different threads. Gain is applied per sample before queuing, and any backlog over 55 ms is
- * dropped so playback stays close to real time.
+ * different threads. Gain is applied per sample before queuing. Any backlog over 55 ms is trimmed
+ * back to its newest 25 ms so playback stays close to real time, and every splice (a trim, a new
+ * device, the first chunk after unmuting) starts with a short linear fade-in to avoid clicks.
  */
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
@@ -13,7 +14,7 @@
 /// <summary>
 /// PC 互控接收端：用 WasapiOut（事件驱动，low-latency）播放对端发来的 PCM。
 /// 如果 client 的 `BufferedWaveProvider` 堆积过多，会产生明显的声音延迟。
-/// 因此控制最大堆叠：发现积压超 55ms 就强制清空，牺牲少部分声音换取实时流畅度。
+/// 因此控制最大堆叠：发现积压超 55ms 就只保留最新的 25ms，并对拼接处做短淡入，避免爆音。
 /// </summary>
 public sealed class PcAudioPlayer : IDisposable
 {
@@ -26,6 +27,17 @@
     private volatile float _volumeGain = 1f;
     private volatile bool _disposed;
 
+    // 积压阈值、裁剪后保留时长、拼接淡入时长（毫秒）。
+    private const int MaxBacklogMs = 55;
+    private const int TrimTargetMs = 25;
+    private const int SpliceFadeMs = 4;
+
+    // Fade state and the trim scratch are only touched under _lock.
+    private bool _fadePending = true;
+    private int _fadeTotalFrames;
+    private int _fadeDoneFrames;
+    private byte[]? _trimScratch;
+
     /// <summary>本地播放放大系数（0~1），写入时做 clamp。</summary>
     public float VolumeGain
     {
@@ -46,8 +58,9 @@
                 lock (_lock)
                 {
                     // Muting drops queued sound at once, and SubmitPcm rejects later chunks while
-                    // muted.
+                    // muted. The first chunk after unmuting fades in instead of starting abruptly.
                     try { _buffer?.ClearBuffer(); } catch { /* ignore */ }
+                    _fadePending = true;
                 }
             }
         }
@@ -85,35 +98,34 @@
                     _channels = channels;
                 }
 
+                // A new device or the first chunk after unmuting starts from silence, so it fades in.
+                if (_fadePending)
+                {
+                    StartFadeLocked(sampleRate);
+                    _fadePending = false;
+                }
+
                 // 【核心】延迟-卡顿平衡：55ms 的抗抖动缓冲。
-                // 如 >55ms 发生，说明积压了未播声音。此时强制清除旧声音，重新对接时钟。
-                if (_buffer.BufferedDuration.TotalMilliseconds > 55)
-                {
-                    // At 48 kHz stereo, 55 ms is about 10,560 bytes. Past that the whole backlog
-                    // is dropped, not just the excess, and only then is the new chunk queued.
-                    _buffer.ClearBuffer();
+                // 如 >55ms 发生，说明积压了未播声音。此时只保留最新的 25ms，重新对接时钟。
+                if (_buffer.BufferedDuration.TotalMilliseconds > MaxBacklogMs)
+                {
+                    // At 48 kHz stereo, 55 ms is about 10,560 bytes and 25 ms is 4,800 bytes. The
+                    // oldest audio is dropped, the kept tail is re-queued with a fade-in over its
+                    // first frames, and only then is the new chunk queued.
+                    TrimBacklogLocked(_buffer, sampleRate, channels);
                 }
 
                 var gain = _volumeGain;
-                // A gain at or near 1 skips the copy and queues the bytes unchanged.
-                if (gain >= 0.995f)
+                // A gain at or near 1 with no fade in progress skips the copy and queues the bytes
+                // unchanged.
+                if (gain >= 0.995f && _fadeDoneFrames >= _fadeTotalFrames)
                 {
                     _buffer.AddSamples(pcmBytes, 0, pcmBytes.Length);
                 }
                 else
                 {
                     var scaled = new byte[pcmBytes.Length];
-                    for (var i = 0; i + 1 < pcmBytes.Length; i += 2)
-                    {
-                        // Samples are little-endian: bytes 0xE8,0x03 give 1000, which at gain 0.5
-                        // becomes 500 and is written back as 0xF4,0x01.
-                        var s = (short)(pcmBytes[i] | (pcmBytes[i + 1] << 8));
-                        var adjusted = (int)MathF.Round(s * gain);
-                        adjusted = Math.Clamp(adjusted, short.MinValue, short.MaxValue);
-                        scaled[i] = (byte)(adjusted & 0xFF);
-                        scaled[i + 1] = (byte)((adjusted >> 8) & 0xFF);
-                    }
-
+                    ScaleLocked(pcmBytes, scaled, 0, pcmBytes.Length, gain >= 0.995f ? 1f : gain, channels);
                     _buffer.AddSamples(scaled, 0, scaled.Length);
                 }
             }
@@ -134,6 +146,64 @@
         _buffer = null;
         _sampleRate = 0;
         _channels = 0;
+        _fadeTotalFrames = 0;
+        _fadeDoneFrames = 0;
+        _fadePending = true;
+    }
+
+    private void StartFadeLocked(int sampleRate)
+    {
+        _fadeTotalFrames = Math.Max(1, sampleRate * SpliceFadeMs / 1000);
+        _fadeDoneFrames = 0;
+    }
+
+    /// <summary>丢弃最旧的积压，只保留最新 TrimTargetMs，并给保留部分的开头加淡入后重新入队。</summary>
+    private void TrimBacklogLocked(BufferedWaveProvider buffer, int sampleRate, int channels)
+    {
+        var frameBytes = channels * 2;
+        var buffered = buffer.BufferedBytes;
+        buffered -= buffered % frameBytes;
+        var keep = sampleRate * TrimTargetMs / 1000 * frameBytes;
+        if (buffered <= keep) return;
+
+        if (_trimScratch is null || _trimScratch.Length < buffered)
+            _trimScratch = new byte[buffered];
+
+        // The output thread may read in the tiny window before this call; with ReadFully the
+        // missing bytes come back as silence at the end instead of failing the read.
+        buffer.Read(_trimScratch, 0, buffered);
+
+        // Queued bytes already carry the volume gain, so only the fade is applied here.
+        var offset = buffered - keep;
+        StartFadeLocked(sampleRate);
+        ScaleLocked(_trimScratch, _trimScratch, offset, keep, 1f, channels);
+        buffer.AddSamples(_trimScratch, offset, keep);
+    }
+
+    /// <summary>
+    /// 16-bit 小端样本按 gain 缩放写入 dst 的同一偏移处；淡入未完成时逐帧乘以线性斜坡。src 与 dst 可为同一数组。
+    /// </summary>
+    private void ScaleLocked(byte[] src, byte[] dst, int offset, int count, float gain, int channels)
+    {
+        var frameBytes = channels * 2;
+        for (var i = 0; i + 1 < count; i += 2)
+        {
+            var sampleGain = gain;
+            if (_fadeDoneFrames < _fadeTotalFrames)
+            {
+                // Every sample in a frame shares one factor, rising from 1/(n+1) to n/(n+1).
+                sampleGain *= (_fadeDoneFrames + 1f) / (_fadeTotalFrames + 1f);
+                if ((i + 2) % frameBytes == 0) _fadeDoneFrames++;
+            }
+
+            // Samples are little-endian: bytes 0xE8,0x03 give 1000, which at gain 0.5
+            // becomes 500 and is written back as 0xF4,0x01.
+            var s = (short)(src[offset + i] | (src[offset + i + 1] << 8));
+            var adjusted = (int)MathF.Round(s * sampleGain);
+            adjusted = Math.Clamp(adjusted, short.MinValue, short.MaxValue);
+            dst[offset + i] = (byte)(adjusted & 0xFF);
+            dst[offset + i + 1] = (byte)((adjusted >> 8) & 0xFF);
+        }
     }
 
     public void Dispose()
